The settings dialog can ask whether one particular group is deactivated, but it cannot find out which groups are deactivated in total. It also cannot reactivate every group at once, so a user who has hidden many groups has to find and switch each one back by hand. We want a way to list the stored deactivated groups, each id once and in stored order, and a way to reactivate all of them in one step. Reactivating a single group should also really take effect when the settings file happens to hold the same id more than once.

The manager keeps deactivated groups as "DeaktiveretGruppe" elements with an "id" attribute under the root. The public surface for groups is SaveGroup, which records or clears one id, and LoadGroup, which answers yes or no for one id. Both go through FindGroup, which returns the first element whose id equals the requested group, with a null group treated as "". Nothing lets a caller learn which ids are stored. A dialog that wants to show the hidden groups, or offer "show all again", would have to know every possible group name up front and probe each one with LoadGroup. It still could not undo entries for groups that no longer exist, because it would never learn their names.

There is a second gap that becomes visible once a list exists. SaveGroup removes only the entry that FindGroup returns, which is the first match. The file is plain XML on disk and may hold an id twice, for example after a hand edit. Take a root holding entries with ids "A", "B" and "A". Today SaveGroup("A", false) removes the first "A", the second one stays, and LoadGroup("A") still returns true. The group stays deactivated although the caller asked to reactivate it. A list that shows "A", and a "reactivate" button next to it that does nothing, would make that visible to users. So the list and a working single reactivation belong together.

I want one matching rule shared by every path. A new private MatchingGroups(group) returns all elements whose id equals group ?? "", as an array. FindGroup keeps its signature and meaning and simply takes the first of those. SaveGroup then removes every element in the array. Materialising with ToArray matters here: removing elements while lazily enumerating root.Elements would cut the enumeration short after the first removal, and an array avoids that without any special handling. The existing comment in SaveGroup speaks of "the old entry", so I reword it to say that every old entry goes, and why.

For the listing I add GetDeactivatedGroups, returning a string array. An array fits the style of a small static helper and the callers that would bind it to a dialog. It needs no new import, since System.Linq is already in use. It returns the ids in document order with Distinct applied, so a duplicated id shows up once. When root is null, because LoadSettings has not run, had no path, or failed to load, it returns an empty array. That mirrors LoadGroup, which answers false in the same situation.

One subtle case is an entry without an id attribute. The cast (string)g.Attribute("id") yields null for it, and null never equals group ?? "". So LoadGroup reports no group as deactivated because of such an entry, not even the empty id. If the listing mapped a missing id to "", it would claim that "" is deactivated while LoadGroup("") says false. I therefore skip entries without an id in the listing. After that, an id appears in the result exactly when LoadGroup would return true for it. A test should check that invariant directly: for every id returned, LoadGroup is true.

For resetting I add ReactivateAllGroups. When root is present it removes all "DeaktiveretGruppe" elements through the standard Remove extension on the element sequence, which snapshots the sequence before removing. This also removes id-less entries. They never counted as deactivated, so dropping them changes nothing any query reports, and "reactivate all" leaving stray entries in the file would be odd. With no root it does nothing, like SaveGroup. Like SaveGroup it does not write to disk. The caller still calls SaveSettings, which keeps the existing split between changing state and persisting it.

I considered building the reset out of the listing, calling SaveGroup(id, false) for each returned id. That would do several scans and still leave the id-less entries behind. I also considered having LoadGroup count matches. That would not help, since LoadGroup only needs existence and already gets it from FindGroup. Keeping FindGroup as a thin wrapper leaves LoadGroup's behaviour exactly as it is: the same null handling and the same answer for every input.

Worked through with the "A", "B", "A" root: today LoadGroup("A") and LoadGroup("B") are true, and there is no way to ask for the whole set. With the change, GetDeactivatedGroups returns "A", "B". SaveGroup("A", false) removes both "A" entries, so LoadGroup("A") becomes false and the list shrinks to "B". SaveGroup("A", true) on the original root leaves a single "A" after the "B", so the listing gives "B", "A". That order is a consequence of the existing remove-then-append behaviour, which stays. Calling ReactivateAllGroups instead leaves an empty root, and LoadGroup is false for every id.

Nothing in the stored format changes. The element name, the attribute name, the document declaration and the save path stay as they are, so files written before and after remain interchangeable. The header comment of the class lists what the group methods do, so I extend it to mention listing and reactivating all.

Tests should cover these cases. First, the empty array before any LoadSettings, or after a failed load. Second, de-duplication and document order in the listing. Third, that id-less entries are left out of the listing but removed by ReactivateAllGroups. Fourth, that reactivating a duplicated id clears it completely. Because the state is static, each test must call LoadSettings with its own temporary path first, so one test's document does not leak into the next.

@@ -2,7 +2,9 @@
  * Keeps per-user settings in one process-wide XML document. LoadSettings must run first to set the
  * path and the root element. SaveGroup and LoadGroup then record and query deactivated groups as
  * "DeaktiveretGruppe" elements under that root, and SaveSettings writes the document back to the
- * same path. All state is static and shared by every caller.
+ * same path. GetDeactivatedGroups lists the stored ids and ReactivateAllGroups clears them all;
+ * like SaveGroup it only changes the document, so SaveSettings must still be called.
+ * All state is static and shared by every caller.
  */
 using System;
 using System.IO;
@@ -45,20 +47,27 @@
             }
         }
 
+        private static XElement[] MatchingGroups(string group)
+        {
+            // Callers must check root first. A null group matches an id of "".
+            // An entry without an id attribute never matches.
+            return root.Elements("DeaktiveretGruppe").Where(g => (string)g.Attribute("id") == (group ?? "")).ToArray();
+        }
+
         private static XElement FindGroup(string group)
         {
-            // Callers must check root first. A null group matches an id of "".
-            return root.Elements("DeaktiveretGruppe").FirstOrDefault(g => (string)g.Attribute("id") == (group ?? ""));
+            // Callers must check root first.
+            return MatchingGroups(@group).FirstOrDefault();
         }
 
         public static void SaveGroup(string group, bool deactivated)
         {
             if (root != null)
             {
-                // Removing the old entry first keeps a single entry for the id when a group is
-                // saved as deactivated again.
-                XElement e = FindGroup(@group);
-                if (e != null)
+                // Removing every old entry first keeps a single entry for the id when a group is
+                // saved as deactivated again, and makes reactivation stick even when the file
+                // already holds the id more than once.
+                foreach (XElement e in MatchingGroups(@group))
                 {
                     e.Remove();
                 }
@@ -75,6 +84,34 @@
             // True means the group is stored as deactivated.
             return root != null &&
                    FindGroup(@group) != null;
+        }
+
+        /// <summary>
+        /// Returns the ids of all deactivated groups in stored order, each id once.
+        /// Entries without an id are left out, as LoadGroup never reports them.
+        /// </summary>
+        public static string[] GetDeactivatedGroups()
+        {
+            if (root == null)
+            {
+                return new string[0];
+            }
+            return root.Elements("DeaktiveretGruppe")
+                       .Where(g => g.Attribute("id") != null)
+                       .Select(g => (string)g.Attribute("id"))
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Reactivates every group by removing all stored entries.
+        /// </summary>
+        public static void ReactivateAllGroups()
+        {
+            if (root != null)
+            {
+                root.Elements("DeaktiveretGruppe").Remove();
+            }
         }
 
         public static void SaveSettings()
